The end check for a state's in and out animations cannot be trusted. An in transition can count as finished before it plays, because ends reported by an earlier transition still stand. An out transition can count as finished while some objects are still waiting for their delay. One object with no animation for the current direction can probably keep the check from ever succeeding. AllAnimationsEnded should answer for the latest transition only: false until every delayed start has happened, then true once each object that has an animation for that direction has reported its end. Callers use this to decide when to move on.

AllAnimationsEnded loops over every collected controller and returns false as soon as one has animationEnded unset. That is the whole test. It knows nothing about which transition is running, whether the delayed starts have fired, or whether a given controller has anything to play in that direction. The calling code hands this method to FenviZo.RunWhenCondition after an in transition and builds a condition callback from it around the out transition, so a wrong answer means the caller either moves on too early or keeps waiting.

The first cause is in StateTransitionIn. It schedules StartTransitionInAnimation and never clears the flags; the comment there says so outright. Take a state with two controllers that has already been shown and hidden once, so both flags are true. On the next StateTransitionIn nothing resets them, and the first call to AllAnimationsEnded returns true even if neither delay has elapsed. The in animation is reported as over before it begins.

The second cause is in StateTransitionOut, which does clear the flags, but at scheduling time. The comment in that method describes fades at 0 and 0.1, grass at 0.4 and rocks at 0.8. Suppose a rock's in clip is still running when the out transition begins and ends 0.3 later. Its flag is cleared at 0 and set again at 0.3 by the old clip. If the fades and the grass finish their out clips by 0.6, AllAnimationsEnded returns true at 0.6, although the rock's out animation is not due until 0.8. The caller then moves on and the rock probably never plays it.

The third cause is a mismatch between the two questions the class answers. HasOutAnimations and HasInAnimations say yes when a single Animator has the matching parameter, yet AllAnimationsEnded requires an end from every controller. Take controller A with the Destroy parameter and controller B with only Create. hasOutAnimations is true, both flags are cleared, A reports its end, and B probably never does because it has no out clip to play. The check then stays false for good.

These three belong together. Clearing the flags in StateTransitionIn alone would fix the replay case but make the third one worse: a controller with only a Destroy parameter currently passes a second in transition thanks to its stale flag, and clearing that flag would leave the caller waiting on an end that probably never arrives. So the reset has to come with a proper idea of whom to wait for.

I therefore give the class a notion of the current transition. BeginTransition records the controllers to wait on, sets the number of starts still due to the number of collected controllers, and advances a transition number. ScheduleStart takes over the call to FenviZo.RunWithDelay, and its callback counts the start off, clears animationEnded and then runs the animation. AllAnimationsEnded returns false while any start is due and only then looks at the awaited controllers.

Moving the reset into the callback is what closes the gap in the rock example. At 0.3 the old clip sets the flag, but the rock's start is still due, so the answer at 0.6 is false. At 0.8 the flag is cleared immediately before StartTransitionOutAnimation runs, and from then on only an end reported after that moment counts. Clearing before starting, rather than after, also matters if a start method ever reports its end straight away, since that report must survive. A side effect is that the flag of a controller keeps its old value until its own start, where an out transition resets it at scheduling today; the end check covers that interval through the count of due starts.

I considered clearing at scheduling time and again at the start, without a counter. That still fails, because between the two moments the old clip can set the flag and the check has no way to know a start is pending. The counter is the piece that carries the information. It is set in full before the first call to RunWithDelay, so a zero delay that happens to run at once cannot make the count reach zero while the loop is still scheduling.

The transition number exists because callbacks from an earlier transition may still be outstanding when a new one begins. If an in transition has one start due when the out transition starts, that leftover callback must not reduce the new count. I let it run its animation, as it does now, and only keep it out of the counting. Dropping it would be the other option, but an Animator may need to have gone through its in state before Destroy has any effect, so suppressing the start is a risk I do not need to take. Both directions compute each controller's delay from the same values, so the leftover start comes before the newer one for that controller, and its reset of the flag does no harm.

For whom to wait on, I replace the two yes-or-no scans with FindAnimationsWith, which returns the controllers whose Animator has a given parameter. Init calls it once per direction and keeps both results, and hasInAnimations and hasOutAnimations become a test on their length. The properties a caller consults and the set the check waits on then come from the same scan and cannot disagree. For A and B above, the out set is just A, so the check turns true once both starts have fired and A has ended.

There is a small consequence in that scan. The present methods stop at the first match, so a later controller without an Animator goes unnoticed. The new one has to visit them all, and would fail on such an object where today nothing happens. I treat a missing Animator as having no parameter, which also means an object of that kind met before the first match no longer throws during Init.

Every controller still gets its start call, including those not waited on, and the counter covers all of them. That is deliberate: if only the awaited ones were counted, the caller could move on while another controller's callback was still due, and that callback might then run against an object that is gone. Before any transition has begun, Init points the awaited set at all collected controllers, so the check gives the same answer then as it does now.

One limit remains. If an in clip is still playing when the out start fires and its end is reported after that, the single flag cannot tell it from the end of the out clip. Separating the two would need the controller to say which animation ended, and whether the Animator even lets the old clip finish at that point still has to be checked. I leave it outside this change.

Tests should pin down four things: a second in transition with every flag already set reports false until the starts have fired and new ends arrive; an end reported between scheduling and a controller's own start does not count; a state mixing A and B completes its out transition on A alone; and an out transition begun while in starts are outstanding does not complete before its own last start. It is also worth asserting that hasInAnimations and hasOutAnimations stay true when only one controller has the parameter.

@@ -2,7 +2,7 @@
  * Collects the SingleAnimationController components under this object once, in Init (Start also
  * calls it). It sorts them by order, then by world x, and schedules their in or out animations
  * with staggered delays through FenviZo.RunWithDelay. It also reports whether any Animator has a
- * Create or Destroy parameter, applies initial states, and checks whether every animation has
+ * Create or Destroy parameter, applies initial states, and checks whether the transition has
  * ended. _animations is filled only when at least one controller is found.
  */
 using System.Collections;
@@ -23,6 +23,16 @@
 
         SingleAnimationController[] _animations;
 
+        // The controllers that have an animation for each direction, found in Init.
+        SingleAnimationController[] _inAnimations;
+        SingleAnimationController[] _outAnimations;
+
+        // The transition AllAnimationsEnded answers for: whom it waits on, how many of its starts
+        // are still due, and a number that tells its starts from those of an earlier transition.
+        SingleAnimationController[] _awaitedAnimations;
+        int _pendingStarts = 0;
+        int _transitionNumber = 0;
+
         public bool hasInAnimations { get; private set; }
         public bool hasOutAnimations { get; private set; }
 
@@ -32,8 +42,31 @@
             Array.Sort(_animations, sc);                      // Sorting using Comparer
         }
 
+        void BeginTransition(SingleAnimationController[] awaitedAnimations)
+        {
+            _transitionNumber++;
+            _pendingStarts = _animations.Length;
+            _awaitedAnimations = awaitedAnimations;
+        }
+
+        void ScheduleStart(SingleAnimationController animationController, float delay, Action startAnimation)
+        {
+            int transitionNumber = _transitionNumber;
+            FenviZo.RunWithDelay(delay, () =>
+            {
+                // A start left over from an earlier transition still runs, but is not counted.
+                if (transitionNumber == _transitionNumber)
+                    _pendingStarts--;
+                // An end reported before this moment belongs to an earlier animation.
+                animationController.animationEnded = false;
+                startAnimation();
+            });
+        }
+
         public void StateTransitionOut()
         {
+            BeginTransition(_outAnimations);
+
             // Example for out animations: two fades start at 0 and 0.1, the grass group restarts
             // at its own 0.4, and the rock group at 0.8. A category delay counts from the start of
             // the transition, and items within a group step by animationDelay.
@@ -47,9 +80,7 @@
                     // A new group resets the running delay rather than adding to it.
                     delay = animationController.categoryDelay;
                 }
-                // An end reported by an earlier (in) animation must not count for this one.
-                animationController.animationEnded = false;
-                FenviZo.RunWithDelay(delay, animationController.StartTransitionOutAnimation);
+                ScheduleStart(animationController, delay, animationController.StartTransitionOutAnimation);
                 delay += animationController.animationDelay;
 
                 currentController = animationController;
@@ -58,6 +89,8 @@
 
         public void StateTransitionIn()
         {
+            BeginTransition(_inAnimations);
+
             SingleAnimationController currentController = _animations[0];
             float delay = currentController.categoryDelay;
 
@@ -67,8 +100,7 @@
                 {
                     delay = animationController.categoryDelay;
                 }
-                // Unlike the out transition, animationEnded flags are not cleared here.
-                FenviZo.RunWithDelay(delay, animationController.StartTransitionInAnimation);
+                ScheduleStart(animationController, delay, animationController.StartTransitionInAnimation);
                 delay += animationController.animationDelay;
 
                 currentController = animationController;
@@ -88,47 +120,42 @@
 
         public bool AllAnimationsEnded()
         {
-            // Returns true only when every collected controller has reported its end.
+            // A start still waiting for its delay has not played yet.
+            if (_pendingStarts > 0)
+                return false;
+
+            // After that, returns true only when every awaited controller has reported its end.
+            foreach (var animationController in _awaitedAnimations)
+            {
+                if (!animationController.animationEnded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private SingleAnimationController[] FindAnimationsWith(string parameterName)
+        {
+            var found = new List<SingleAnimationController>();
+            if (_animations == null)
+                return found.ToArray();
             foreach (var animationController in _animations)
             {
-                if (!animationController.animationEnded)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool HasOutAnimations()
-        {
-            if (_animations == null)
-                return false;
-            foreach (var animationController in _animations)
-            {
-                // Each controller's object needs an Animator. A single matching parameter on any
-                // of them is enough.
-                foreach (var param in animationController.gameObject.GetComponent<Animator>().parameters)
-                {
-                    if (param.name.Equals(SingleAnimationController.DESTROY_ANIMATION_TRIGGER))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        private bool HasInAnimations()
-        {
-            if (_animations == null)
-                return false;
-            foreach (var animationController in _animations)
-            {
-                foreach (var param in animationController.gameObject.GetComponent<Animator>().parameters)
-                {
-                    if (param.name.Equals(SingleAnimationController.CREATE_ANIMATION_TRIGGER))
-                        return true;
-                }
-            }
-            return false;
+                // An object without an Animator has no parameters, so it is passed over.
+                var animator = animationController.gameObject.GetComponent<Animator>();
+                if (animator == null)
+                    continue;
+                foreach (var param in animator.parameters)
+                {
+                    if (param.name.Equals(parameterName))
+                    {
+                        found.Add(animationController);
+                        break;
+                    }
+                }
+            }
+            return found.ToArray();
         }
 
         public void Init()
@@ -144,8 +171,14 @@
                 SortAnimations();
             }
 
-            hasInAnimations = HasInAnimations();
-            hasOutAnimations = HasOutAnimations();
+            _inAnimations = FindAnimationsWith(SingleAnimationController.CREATE_ANIMATION_TRIGGER);
+            _outAnimations = FindAnimationsWith(SingleAnimationController.DESTROY_ANIMATION_TRIGGER);
+            // A single controller with the parameter is enough.
+            hasInAnimations = _inAnimations.Length > 0;
+            hasOutAnimations = _outAnimations.Length > 0;
+
+            // Until a transition begins, every collected controller is asked for its end.
+            _awaitedAnimations = _animations;
 
             _initialized = true;
         }
